The pending names that GetCurrentState returns cannot be trusted when operations share a SignalNameWithId. Two waiting operations with the same name show up as one, and as soon as the first is activated the name vanishes, although the second still waits. A lane can therefore look empty while it has work left. We want one name per waiting operation on both lanes, repeats included, in the order in which they will be activated, so that the state shows the real backlog. An operation whose name cannot be read while being enqueued should also not stay behind in its lane.

GetCurrentState answers a simple question: what is active on each lane, and what is waiting. The active half is read straight from the active operation, so it is right. The pending half does not come from the queues at all. It comes from _SignalOperationNames and _TaskOperationNames, two HashSet<string> fields kept beside the queues and updated by hand whenever something is enqueued or activated.

The cause of the trouble is that a queue and a set do not count alike. The queue takes every operation, including several that carry the same SignalNameWithId. The set takes a name once and ignores the second Add. On activation, Remove takes the name out entirely, whatever else in the queue still carries it. The comment above the fields admits as much, so this is a known limit of the structure and not a slip in one method.

A concrete run on the signal lane shows it. Nothing is active, and three operations are enqueued: X named "Brake.1", Y named "Door.2" and Z named "Brake.1" again. The queue holds three entries, but the set holds "Brake.1" and "Door.2", so the report already shows two waiting operations instead of three. Activating X dequeues it and removes "Brake.1", and the report now shows only "Door.2", though Z is still queued. Once X is released and Y is activated, the set is empty and the lane reports no pending work at all while Z waits for its turn.

That last state is the harmful one. Somebody looking at the reported state to see why a signal has not run yet is told that it is not queued. The scheduler asks for this state together with the active names, so a wrong pending list sits right beside a correct active name and looks equally reliable.

With names tied to the entries, the same run gives "Brake.1", "Door.2", "Brake.1" after the three enqueues. After X is activated it gives "Door.2", "Brake.1", and after Y is activated it gives "Brake.1". The list is empty only when nothing waits. The order also becomes meaningful: a HashSet promises no enumeration order, while a queue enumerates from the head, so the first name is the next operation to be activated.

The smallest repair would be to count occurrences in a Dictionary<string, int> and drop a name when its count reaches zero. That cures the vanishing name, but it keeps a second structure that must be updated in step with the queue, and it loses the order. It would also refuse a null name, which a HashSet<string> accepts, so it could bring in an exception that does not exist today. I prefer to remove the second structure altogether.

Another option is to walk the operations in the queue and read SignalNameWithId from each at the moment of the snapshot. That is shorter, but it moves the reading of the name. Today the pending name is the one the operation has when it is enqueued, and the property is read there. Reading it later would run that property for every waiting operation while both lane locks are held, and would report a different text if the name can change in between. I do not know that it can, but I need not depend on it.

So each lane gets a small private PendingOperations type that wraps one queue of KeyValuePair<string, SignalOperation>. An entry is the name plus the operation, stored together and taken out together. There is no separate Add or Remove to forget, and the names cannot disagree with the operations because they are the same entries. The type offers Count, Enqueue and Dequeue under the names the lanes already use, plus GetNames for the snapshot, which keeps the enqueue and activate code almost untouched.

Locking needs some care. The signal and task code lock on _SignalQueue and _TaskQueue, and both fields stay readonly and still hold one object each for the life of the instance, now a PendingOperations. The lock identity is therefore as stable as before and the two lanes stay independent. The new type does no locking of its own, and its comment says that the lane's lock has to be held. GetCurrentState still calls it inside both nested locks, so the four values remain one consistent snapshot.

GetNames builds a new List<string> and fills it from the entries. It has to be a copy, because the caller enumerates the result after the locks are gone, and a lazy enumeration over the live queue would fail or give mixed results as soon as another thread enqueued. The copy costs time proportional to the number of waiting operations, which is what copying the set costs now, apart from the repeated names that are added.

There is a second, smaller flaw in the enqueue lines. The operation goes into the queue first, and only then is SignalNameWithId read for the set. If that read throws, for instance because a caller ignores the NotNull annotation and passes null, the caller gets the exception but the entry stays in the lane and is later dequeued by activation, which reads SignalNameWithId from it again. In the new type the name is read before anything is stored, so the same exception leaves the lane as it was. For valid operations this makes no difference.

What callers notice is limited to the pending lists. A name may now occur several times, and the order follows activation. The signature of GetCurrentState, the empty strings for an idle lane and the type of the out parameters remain. A consumer that only prints or joins the names is fine. One that uses them as unique keys would have to allow for repeats, so how the scheduler passes the two lists on still has to be checked.

I considered collapsing repeats in the report, so that each name appears once for as long as any operation with it waits. That would be closer to the present shape, but it would still hide how much is queued, and two waiting runs of the same signal are exactly what the reader of this state needs to see. A caller can reduce the list to distinct names easily, whereas it cannot recover a count that has been thrown away.

Tests should pin down the run above on the signal lane and repeat it on the task lane, since each lane has its own field. They should assert the exact sequence of names, not just membership, after every activation. One more test should take a snapshot, then enqueue and activate, and check that the earlier lists have not changed. A last one should enqueue null, expect the exception, and then check that activation on that lane returns false and that its pending list is empty.

@@ -3,7 +3,8 @@
  * operations, each allowing one active operation at a time. An operation is enqueued, then moved
  * to active by the matching Activate method once its lane has no active operation. It must be
  * released with the matching Remove method before the next one can be activated. Each lane locks
- * on its own queue, and a set of names mirrors the pending entries for GetCurrentState.
+ * on its own queue, which keeps every pending operation together with its name, so that
+ * GetCurrentState can list the whole backlog in activation order.
  */
 namespace Fdt.Dtm.CommonComponent.Core.SignalExecution
 {
@@ -12,27 +13,16 @@
 
    internal class ExecutionQueue
    {
-      private readonly Queue<SignalOperation> _SignalQueue;
-      private readonly Queue<SignalOperation> _TaskQueue;
+      private readonly PendingOperations _SignalQueue;
+      private readonly PendingOperations _TaskQueue;
 
       private SignalOperation _ActiveTaskOperation;
       private SignalOperation _ActiveSignalOperation;
 
-      /// <summary>
-      /// Holds the names of pending, not active, operations. As sets, equal SignalNameWithId values
-      /// are held once, and removing one on activation drops the name even if another pending
-      /// operation shares it.
-      /// </summary>
-      private readonly HashSet<string> _SignalOperationNames;
-      private readonly HashSet<string> _TaskOperationNames;
-
       public ExecutionQueue()
       {
-         _SignalQueue = new Queue<SignalOperation>();
-         _TaskQueue = new Queue<SignalOperation>();
-
-         _SignalOperationNames = new HashSet<string>();
-         _TaskOperationNames = new HashSet<string>();
+         _SignalQueue = new PendingOperations();
+         _TaskQueue = new PendingOperations();
       }
 
       /// <summary>
@@ -53,7 +43,6 @@
                : EnqueueOperationStatus.Pending;
 
             _SignalQueue.Enqueue(signalOperation);
-            _SignalOperationNames.Add(signalOperation.SignalNameWithId);
          }
 
          return result;
@@ -76,7 +65,6 @@
                : EnqueueOperationStatus.Pending;
 
             _TaskQueue.Enqueue(signalOperation);
-            _TaskOperationNames.Add(signalOperation.SignalNameWithId);
          }
 
          return result;
@@ -98,7 +86,6 @@
                if (_ActiveSignalOperation == null)
                {
                   _ActiveSignalOperation = _SignalQueue.Dequeue();
-                  _SignalOperationNames.Remove(_ActiveSignalOperation.SignalNameWithId);
                   operation = _ActiveSignalOperation;
                   activated = true;
                }
@@ -123,7 +110,6 @@
                if (_ActiveTaskOperation == null)
                {
                   _ActiveTaskOperation = _TaskQueue.Dequeue();
-                  _TaskOperationNames.Remove(_ActiveTaskOperation.SignalNameWithId);
                   operation = _ActiveTaskOperation;
                   activated = true;
                }
@@ -164,6 +150,12 @@
          }
       }
 
+      /// <summary>
+      /// Reports the active operation and the backlog of both lanes. The pending lists hold one
+      /// name per waiting operation, next to be activated first, so a name occurs as often as
+      /// operations with it are waiting. Example: with "A", "B" and "A" enqueued, activating the
+      /// first leaves "B", "A".
+      /// </summary>
       public void GetCurrentState(out string activeSignalOperation, out string activeTaskOperation,
          [NotNull] out IEnumerable<string> pendingSignalOperations,
          [NotNull] out IEnumerable<string> pendingTaskOperations)
@@ -177,10 +169,60 @@
             lock (taskQueue)
             {
                activeSignalOperation = _ActiveSignalOperation != null ? _ActiveSignalOperation.SignalNameWithId : string.Empty;
-               pendingSignalOperations = new List<string>(_SignalOperationNames);
+               pendingSignalOperations = _SignalQueue.GetNames();
                activeTaskOperation = _ActiveTaskOperation != null ? _ActiveTaskOperation.SignalNameWithId : string.Empty;
-               pendingTaskOperations = new List<string>(_TaskOperationNames);
-            }
+               pendingTaskOperations = _TaskQueue.GetNames();
+            }
+         }
+      }
+
+      /// <summary>
+      /// The operations of one lane that wait for activation, first in first out. Each is stored
+      /// with the name it had when it was enqueued, so names and operations cannot get out of step.
+      /// Does no locking of its own; the lock of the lane has to be held for every call.
+      /// </summary>
+      private sealed class PendingOperations
+      {
+         private readonly Queue<KeyValuePair<string, SignalOperation>> _Entries;
+
+         public PendingOperations()
+         {
+            _Entries = new Queue<KeyValuePair<string, SignalOperation>>();
+         }
+
+         public int Count
+         {
+            get { return _Entries.Count; }
+         }
+
+         public void Enqueue([NotNull] SignalOperation operation)
+         {
+            // The name is read before anything is stored, so an operation whose name cannot be
+            // read does not stay behind in the lane.
+            var name = operation.SignalNameWithId;
+
+            _Entries.Enqueue(new KeyValuePair<string, SignalOperation>(name, operation));
+         }
+
+         public SignalOperation Dequeue()
+         {
+            return _Entries.Dequeue().Value;
+         }
+
+         /// <summary>
+         /// Returns a copy, so the result stays valid after the lock of the lane is released.
+         /// </summary>
+         [NotNull]
+         public List<string> GetNames()
+         {
+            var names = new List<string>(_Entries.Count);
+
+            foreach (var entry in _Entries)
+            {
+               names.Add(entry.Key);
+            }
+
+            return names;
          }
       }
    }
